Recalling past queries only works towards older entries. Someone who steps back one too many has no way to return to the newer query and must retype it. Give the rest of the program a way to step towards newer queries again, leaving backward recall unchanged.

BackQueriesHistory walks from queriesHistoryCurrentPosition towards index 0, skips entries equivalent to the pending query, and replays the first one that differs. The position stays on that entry, so the information needed to go the other way already exists. What is missing is an operation that moves the position up in response to the user. Once the walk reaches -1, nothing is replayed, even though newer queries are still stored.

I want a mirror of the backward walk as its own public method, ForwardQueriesHistory. Giving BackQueriesHistory a direction argument would also work, but it would alter a method that other code probably calls, and its name would then be wrong half the time. The new method uses the same equivalence test against ScheduledQuery and the same replay: SaveHistory set to false, then SetSearch. The one deliberate difference is that the position moves only when an entry is found. At the newest entry a forward step does nothing and leaves the position valid for the next backward step.

Take a history of "a", "b", "c" with the position at 1 and "b" pending. Today the only recall on offer leads to "a". With the new method, the search starts at index 2, finds "c", sets the position to 2 and replays it. Another forward step starts at 3, which is not below the count of 3, so nothing happens. If the position is -1 with "a" pending, the search starts at 0, skips "a" as equivalent and replays "b" at index 1. An empty history never enters the loop.

The comment in the backward walk says that nothing is replayed at -1, which should now point out that forward recall can still leave that state. Tests should pin down back then forward, forward at the newest entry, and forward from -1. The method still needs a key or command bound to it elsewhere in the program. I also have to check that SetSearch makes the replayed query the pending one, since the skipping in both directions relies on that.

@@ -194,7 +194,7 @@
 			{
 				// Walks backwards from the current position, skipping entries equivalent to the
 				// pending query; the position stays on the entry found, and if it reaches -1
-				// nothing is replayed.
+				// nothing is replayed here, though ForwardQueriesHistory can still step up from -1.
 				HistoryItem historyItem = queriesHistory[queriesHistoryCurrentPosition];
 				if (historyItem.query.IsEquivalentTo(ScheduledQuery))
 				{
@@ -210,6 +210,23 @@
 				HistoryItem historyItem = queriesHistory[queriesHistoryCurrentPosition];
 				historyItem.query.SaveHistory = false;
 				Thyme.Instance.SetSearch(historyItem.query);
+			}
+		}
+
+		public void ForwardQueriesHistory()
+		{
+			// Mirrors BackQueriesHistory towards newer entries. The position only moves when an
+			// entry is found, so stepping past the newest one replays nothing and keeps it valid.
+			for (int i = queriesHistoryCurrentPosition + 1; i < queriesHistory.Count; i++)
+			{
+				HistoryItem historyItem = queriesHistory[i];
+				if (!historyItem.query.IsEquivalentTo(ScheduledQuery))
+				{
+					queriesHistoryCurrentPosition = i;
+					historyItem.query.SaveHistory = false;
+					Thyme.Instance.SetSearch(historyItem.query);
+					return;
+				}
 			}
 		}
 	}
